The trigger data handed to the UI says which modes, types, conditions, delays and filters a device supports, but not whether the user has a real choice in any of them. A drop-down with no entries or just one looks as usable as a full one, and each consumer has to inspect the lists to find out. For each of these five settings, the trigger data should say whether there is more than one option to pick from. Without a connected device the answer must be no. The existing lists and flags must keep their present results.

The trigger data class hands the UI five lists: modes, types, conditions, delays and filters. Each getter ends by returning the matching list from the active scope capabilities, and the comment in the modes getter says that every trigger list falls back to a new empty list when no device is connected. That keeps drop-downs from failing, but it is all the help a consumer gets with an empty or near-empty list.

The gap shows when I compare the lists with the yes-or-no answers in the same class. Multi-trigger support comes back as a plain boolean taken from the capabilities, so a view can switch a control on or off directly. For the five lists there is no such answer. A consumer that wants to lock a drop-down with nothing to pick must count entries itself and settle its own threshold.

I know that the trigger controller copies all five lists and the multi-trigger flag from this class into the properties of an object it initializes. It is therefore the natural next consumer, and the class it reads from is the right home for the rule. If the rule lived in a controller or a view, a second consumer would probably repeat it slightly differently, with one treating a single entry as a choice and another not.

So I want one boolean per list, placed right after the list it describes. The names follow the pattern of a question about one setting: IsModeSelectable, IsTypeSelectable, IsConditionSelectable, IsDelaySelectable and IsFilterSelectable. They are read-only properties like their neighbours, which should suit whatever way the UI already takes its values from this class.

The threshold needs a decision. I could ask whether the list has any entry at all, but that only answers whether the setting exists. A device with exactly one trigger mode has a mode, yet the user cannot change anything, and a drop-down that opens to show a single line is the awkward case I want to cover. So the flag is true only when the count is greater than one.

The rule is the same for all five, so it belongs in a single private helper, OffersChoice. Two element types are involved, since delays and filters hold RateDuration values while the other three hold EnumDataObject values. A generic method over the list covers both without looking at an element. That matters, because whether a delay of a particular duration is sensible is no question for this class; only the number of options is.

Each flag reads its list through the public property next to it and does not go to the capabilities directly. That way the no-device rule is inherited and not written a second time. With no active capabilities the modes getter returns a new empty list, its count is 0, and the flag is false. The alternative of repeating the capabilities check in five more getters would give the same answer with more places to keep in step.

A device with one supported trigger type shows the effect. Today SupportedTypes gives a list of one entry, and nothing in the class says that this is a dead end for the user. Afterwards SupportedTypes still gives that same list, and IsTypeSelectable gives false because 1 is not greater than 1. With three supported types the list is again untouched and IsTypeSelectable gives true.

Delays behave alike. For two supported delays IsDelaySelectable is true, which is the smallest case where a choice exists; for an empty delay list it is false. The flags are independent of each other, so a device with several modes and no filters answers true for the mode and false for the filter. A view can then lock one control without touching the others.

There is one more state to think about: connected capabilities whose list property was never filled in. The getters simply pass on whatever the capabilities hold, so a null would travel through them. Reading Count on it would make a harmless-looking flag throw, so the helper treats a missing list as offering no choice. Whether any device really leaves a list unset still has to be checked, but the answer is right in either case.

Conditions deserve a word, because a reader might expect the flag to depend on the selected trigger type. The class exposes one condition list for the device, and IsConditionSelectable counts exactly that list. If some screen narrows conditions by type, it has to judge its narrowed list itself. I state this in the property's comment so nobody takes the flag for more than it is.

The flags are computed on every read and nothing is stored. When another device becomes active, the next read counts that device's list. What the class does not do is announce such a change, so a consumer should refresh the flags at the moment it refreshes the lists. The trigger controller probably has such a point already, where it fills that object's properties, but wiring it up is a separate step.

For existing callers nothing moves. The list getters keep their return statements, the multi-trigger flag stays as it is, and no constructor argument is needed to get the new answers. The comment in the modes getter is still true, but it is the place that explains the no-device rule, so I extend it to mention that the selectable flags count the same lists and are false without a device.

A test should pin the boundary and the fallback. For each of the five settings I would check counts of zero, one and two, expecting false, false and true, and a null list expecting false. A case without active capabilities should give false for all five flags. One mixed case, with several modes but a single filter, would catch a flag wired to the wrong list, which is the likeliest slip among five such similar properties.

@@ -27,7 +27,8 @@
             get
             {
                 // Every trigger list falls back to a new empty list when no device is connected,
-                // so drop-downs stay empty instead of throwing.
+                // so drop-downs stay empty instead of throwing. The selectable flags of this class
+                // count the same lists and are therefore false without a device.
                 if (DeviceParameterService.ActiveScopeCapabilities == null)
                     return new List<EnumDataObject>();
 
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// More than one Trigger Mode to choose from or not
+        /// </summary>
+        public bool IsModeSelectable
+        {
+            get
+            {
+                // Goes through the list property, so the flag and the drop-down content follow
+                // the same rules.
+                return OffersChoice(SupportedModes);
+            }
+        }
+
+        /// <summary>
         /// Supported Trigger Types
         /// </summary>
         public List<EnumDataObject> SupportedTypes
@@ -52,6 +66,19 @@
         }
 
         /// <summary>
+        /// More than one Trigger Type to choose from or not
+        /// </summary>
+        public bool IsTypeSelectable
+        {
+            get
+            {
+                // A device with a single trigger type has a type, but leaves the user nothing
+                // to pick.
+                return OffersChoice(SupportedTypes);
+            }
+        }
+
+        /// <summary>
         /// Supported Trigger Conditions
         /// </summary>
         public List<EnumDataObject> SupportedTriggerConditions
@@ -67,6 +94,19 @@
         }
 
         /// <summary>
+        /// More than one Trigger Condition to choose from or not
+        /// </summary>
+        public bool IsConditionSelectable
+        {
+            get
+            {
+                // Counts every condition of the device, whatever trigger type is currently
+                // selected.
+                return OffersChoice(SupportedTriggerConditions);
+            }
+        }
+
+        /// <summary>
         /// Supported Trigger Delays
         /// </summary>
         public List<RateDuration> SupportedDelays
@@ -82,6 +122,18 @@
         }
 
         /// <summary>
+        /// More than one Trigger Delay to choose from or not
+        /// </summary>
+        public bool IsDelaySelectable
+        {
+            get
+            {
+                // Only the number of delays matters here, their durations are not looked at.
+                return OffersChoice(SupportedDelays);
+            }
+        }
+
+        /// <summary>
         /// Supported Trigger Filters
         /// </summary>
         public List<RateDuration> SupportedFilters
@@ -92,6 +144,18 @@
                     return new List<RateDuration>();
 
                 return DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerFilters;
+            }
+        }
+
+        /// <summary>
+        /// More than one Trigger Filter to choose from or not
+        /// </summary>
+        public bool IsFilterSelectable
+        {
+            get
+            {
+                // No filter and a single fixed filter both mean that there is nothing to select.
+                return OffersChoice(SupportedFilters);
             }
         }
 
@@ -140,5 +204,18 @@
                 return DeviceParameterService.ActiveScopeCapabilities.MultiTriggerSupported;
             }
         }
+
+        /// <summary>
+        /// Tells whether a list of trigger options leaves the user a real choice
+        /// </summary>
+        /// <typeparam name="T">Type of the options</typeparam>
+        /// <param name="options">Options supported by the device</param>
+        /// <returns>True if there are at least two options</returns>
+        private static bool OffersChoice<T>(List<T> options)
+        {
+            // The list getters pass on what the capabilities hold, so a list that was never
+            // filled in counts as offering no choice.
+            return options != null && options.Count > 1;
+        }
     }
 }
